The test fixtures only build the smallest cases: the shared workbook always has exactly two sheets, "Data" and "Other", and the data set helper always yields a single table. Nothing checks how the toolkit behaves once a workbook has more sheets or an export carries more than one table. Sheet order, lookup by name, and per-table export all stay untested. I want the fixtures to be able to build those richer workbooks and data sets, and I want a few cases that use them, so a regression in sheet lookup or ordering shows up in this suite.

The class builds its test workbook in one place, the Workbook helper. It adds "Data" with three filled cells, then an empty "Other", and saves. The DataSet helper wraps one DataTable named after its first argument in a fresh DataSet. Most tests that touch sheets work from this pair of fixtures, and no workbook in the suite has more than two sheets.

Two sheets are a weak fixture. A lookup that always takes the last sheet, or the first one that is not "Data", would still pass most checks here. When a test asks for "Other" there is only one candidate left. A GetWorksheets that sorted names alphabetically would also return "Data", "Other" and pass, because that pair is already in alphabetical order. The export test, ExportDSToExcel_AddsASheetPerTableAndKeepsTheOldOnes, promises a sheet per table in its name but only ever exports one table.

I want to widen the fixtures rather than write bespoke workbooks inside each new test. The file already builds custom workbooks inline where the layout differs, in the table, mdi and raw cases. Here the layout is the same plus extra empty sheets, so the Workbook helper gets a trailing params array of extra sheet names. Those sheets are added after "Other" in the order given. The existing calls, Workbook() and Workbook("bare.xlsx"), still compile and build the same two-sheet book. Because the new parameter comes after the optional name, a caller has to give a file name before listing sheets. That is a minor cost, and it keeps the several workbooks a test may build apart. The summary comment on the helper has to mention the extra sheets, or it would describe only part of what the helper builds.

For multiple tables I add a small Combine helper rather than changing DataSet. DataSet is used for single-table exports everywhere, and turning it into a multi-table builder would muddle its call sites. Combine takes several one-table sets, moves each set's table into a new DataSet, and returns it. A DataTable can belong to only one DataSet at a time, so each table is removed from its original set before being added. Otherwise Tables.Add throws because the table already belongs to another DataSet. Calls then read as Combine(DataSet("Parts", "nut"), DataSet("Bolts", "m6", "m8")), which keeps the "table name becomes the sheet name" idea visible.

The first new case exports two tables into a three-sheet workbook. Today the suite has no case for this. With Workbook("many.xlsx", "Zeta") and the two tables above, I expect GetWorksheets to give Data, Other, Zeta, Parts, Bolts. The existing export test already shows that old sheets keep their order and the new sheet is appended. Taking tables in data set order is the natural reading of "a sheet per table", though I still have to confirm ExportDSToExcel iterates Tables in order, which it probably does. The cell checks pin the header "Part" and the values: "nut" in Parts A2, "m6" and "m8" in Bolts A2 and A3. Zeta stays empty, so Cell gives "" for its A1, relying on GetString returning "" for an empty cell as the file's own helper comment notes.

The second case goes next to the InsertRow test. With four sheets, only Data has a row. The existing comment says Data gains row 2 and an empty sheet gains row 1. So with Zeta and Alpha added I expect exactly one part whose row indexes are 1, 2 and three parts whose only row is 1. The existing test uses Assert.Contains because part order is not fixed. With duplicate arrays, Contains would not count them, so I count matches with SequenceEqual instead. That stays independent of part order and still checks that all three empty sheets were touched. The total of four parts is asserted too, so a missing part cannot hide.

The third case sits by the UpdateCell tests and targets name resolution among many sheets. Writing "5" to Alpha A1 through UpdateCell, and "pin" to Zeta B2 through PutCellValue, must not show any box, matching the existing expectation that these calls stay silent. Afterwards Alpha A1 reads "5" and Zeta B2 reads "pin". The neighbours must stay untouched: Zeta A1 and both probed cells on Other read "", and Data A1 still reads "bolt". Before this case, a resolver that always picked the first sheet would pass, because every write targets Data. Now a write landing on the wrong sheet fails a concrete assertion.

The fourth case sits next to IsWorksheetValidAndGetWorksheets_FromFileAndStream. It builds Workbook("many.xlsx", "Zeta", "Alpha") on purpose, so alphabetical order (Alpha, Data, Other, Zeta) and workbook order (Data, Other, Zeta, Alpha) differ. Under the present fixtures both orders coincide, which is exactly the gap. The expected list is checked through both the file and the stream overloads of GetWorksheets. IsWorksheetValid is checked for Alpha by file and for Zeta by stream. These are sheets that only the new fixture can produce, and neither is first or second.

One example shows the difference. Under the current lines, GetWorksheets on Workbook() returns Data, Other, and that list would not change if the implementation sorted. Under the new lines, the same implementation on Workbook("many.xlsx", "Zeta", "Alpha") must return Data, Other, Zeta, Alpha. A sorting implementation would return Alpha, Data, Other, Zeta and fail. Another example: ExportDSToExcel with a single table gives Data, Other, Parts today. With Combine it must give Data, Other, Zeta, Parts, Bolts. Stopping after the first table, or reversing the tables, would now be caught.

Each test gets its own folder because the folder field is evaluated per instance. So the fixed name "many.xlsx" in several tests cannot collide. None of the new tests change the current directory or answer dialogs with Yes or No. The only use of AnswerBoxes is to assert that no box appears, the same pattern the existing UpdateCell test uses.

Nothing existing is loosened. The old tests keep their two-sheet workbook, because the default for the new parameter is an empty array, and their assertions stay as written. The only changed comment is the helper's summary, which now mentions the optional trailing sheets. All calls go through members the file already uses in the same shape: GetWorksheets, IsWorksheetValid, ExportDSToExcel, InsertRow, UpdateCell, PutCellValue, and the Cell and Helpers utilities. Only LINQ's Count and SequenceEqual are new, and System.Linq is already imported.

@@ -19,8 +19,11 @@
         /// </summary>
         private readonly string folder = Helpers.TempFolder();
 
-        /// <summary>A workbook with the sheet "Data": A1 text, B1 number, C1 struck text, and "Other".</summary>
-        private string Workbook(string name = "book.xlsx")
+        /// <summary>
+        /// A workbook with the sheet "Data": A1 text, B1 number, C1 struck text, and "Other",
+        /// followed by any extra empty sheets in the order given.
+        /// </summary>
+        private string Workbook(string name = "book.xlsx", params string[] extraSheets)
         {
             string file = Path.Combine(folder, name);
             using (var wb = new XLWorkbook())
@@ -31,6 +34,8 @@
                 ws.Cell("C1").Value = "gone";
                 ws.Cell("C1").Style.Font.Strikethrough = true;
                 wb.Worksheets.Add("Other");
+                foreach (string sheet in extraSheets)
+                    wb.Worksheets.Add(sheet);
                 wb.SaveAs(file);
             }
             return file;
@@ -48,6 +53,22 @@
                 table.Rows.Add(value);
             var ds = new DataSet();
             ds.Tables.Add(table);
+            return ds;
+        }
+
+        /// <summary>
+        /// Moves the single table of each set into one data set, keeping the order given. A table
+        /// can belong to only one set, so it is taken out of its old one first.
+        /// </summary>
+        private static DataSet Combine(params DataSet[] sets)
+        {
+            var ds = new DataSet();
+            foreach (DataSet set in sets)
+            {
+                DataTable table = set.Tables[0];
+                set.Tables.Remove(table);
+                ds.Tables.Add(table);
+            }
             return ds;
         }
 
@@ -190,6 +211,22 @@
         }
 
         [Fact]
+        public void ExportDSToExcel_AddsSheetsInTableOrderAfterEveryOldSheet()
+        {
+            string file = Workbook("many.xlsx", "Zeta");
+            ExcelTools.ExportDSToExcel(Combine(DataSet("Parts", "nut"), DataSet("Bolts", "m6", "m8")), file);
+
+            // Each table gets its own sheet, in the order of the data set, after all three old
+            // sheets.
+            Assert.Equal(new List<string> { "Data", "Other", "Zeta", "Parts", "Bolts" }, ExcelTools.GetWorksheets(file));
+            Assert.Equal("nut", Cell(file, "Parts", "A2"));
+            Assert.Equal("Part", Cell(file, "Bolts", "A1"));
+            Assert.Equal("m6", Cell(file, "Bolts", "A2"));
+            Assert.Equal("m8", Cell(file, "Bolts", "A3"));
+            Assert.Equal("", Cell(file, "Zeta", "A1"));
+        }
+
+        [Fact]
         public void ExportDataSet_WritesOverTheSheetOrBelowIt()
         {
             string file = Path.Combine(folder, "raw.xlsx");
@@ -231,6 +268,24 @@
         }
 
         [Fact]
+        public void InsertRow_GivesEveryEmptySheetRowOne()
+        {
+            string file = Workbook("many.xlsx", "Zeta", "Alpha");
+            using (var document = SpreadsheetDocument.Open(file, true))
+            {
+                var parts = document.WorkbookPart.WorksheetParts.ToList();
+                foreach (var part in parts)
+                    ExcelTools.InsertRow(part);
+                var rows = parts.Select(p => p.Worksheet.GetFirstChild<SheetData>().Elements<Row>().Select(r => r.RowIndex.Value).ToArray()).ToList();
+                // Only Data had a row; Other, Zeta and Alpha each gain row 1. Counting keeps the
+                // check free of the order of the parts.
+                Assert.Equal(4, rows.Count);
+                Assert.Equal(1, rows.Count(r => r.SequenceEqual(new uint[] { 1, 2 })));
+                Assert.Equal(3, rows.Count(r => r.SequenceEqual(new uint[] { 1 })));
+            }
+        }
+
+        [Fact]
         public void UpdateCell_WritesNumbersAndTextAndSetsRecalculation()
         {
             string file = Workbook();
@@ -260,6 +315,26 @@
                 document.WorkbookPart.Workbook.CalculationProperties.Remove();
             Assert.Empty(Helpers.AnswerBoxes(() => ExcelTools.UpdateCell(bare, "Data", "B", 1, "7", true)));
             Assert.Equal("7", Cell(bare, "Data", "B1"));
+        }
+
+        [Fact]
+        public void UpdateCell_FindsTheNamedSheetAmongMany()
+        {
+            string file = Workbook("many.xlsx", "Zeta", "Alpha");
+            var boxes = Helpers.AnswerBoxes(() =>
+            {
+                ExcelTools.UpdateCell(file, "Alpha", "A", 1, "5", true);
+                ExcelTools.PutCellValue(file, "Zeta", "B", 2, "pin", false);
+            });
+            Assert.Empty(boxes);
+
+            // Each value lands on its own sheet, and the sheets around it stay as they were.
+            Assert.Equal("5", Cell(file, "Alpha", "A1"));
+            Assert.Equal("pin", Cell(file, "Zeta", "B2"));
+            Assert.Equal("", Cell(file, "Zeta", "A1"));
+            Assert.Equal("", Cell(file, "Other", "A1"));
+            Assert.Equal("", Cell(file, "Other", "B2"));
+            Assert.Equal("bolt", Cell(file, "Data", "A1"));
         }
 
         [Fact]
@@ -308,6 +383,22 @@
         }
 
         [Fact]
+        public void GetWorksheets_KeepsWorkbookOrderBeyondTwoSheets()
+        {
+            // Alpha comes last on purpose: the list must follow the workbook, not the alphabet.
+            string file = Workbook("many.xlsx", "Zeta", "Alpha");
+            var expected = new List<string> { "Data", "Other", "Zeta", "Alpha" };
+            Assert.Equal(expected, ExcelTools.GetWorksheets(file));
+            using (var fs = File.OpenRead(file))
+                Assert.Equal(expected, ExcelTools.GetWorksheets(fs));
+
+            string msg;
+            Assert.True(ExcelTools.IsWorksheetValid(file, "Alpha", out msg));
+            using (var fs = File.OpenRead(file))
+                Assert.True(ExcelTools.IsWorksheetValid(fs, "Zeta", out msg));
+        }
+
+        [Fact]
         public void GetCellValue_ReadsTextNumbersAndStruckCells()
         {
             string file = Workbook();
